When a downlink configuration arrives on TD-SCDMA, the uplink timeslot numbers already known are thrown away. The result then lists only downlink timeslots, or goes out of context, until another uplink configuration turns up. An uplink configuration does not do the same to the downlink numbers.

Each direction should stand until a configuration for that same direction replaces it. A downlink change should give the new downlink timeslots followed by the uplink ones still in force. Out of context should be reported only when neither direction has any timeslots. Otherwise the reported timeslots understate the channels in use.

The composer keeps one list, valueList, and an index, downlinkEntryCount, that marks where the uplink tail begins. The uplink handler cuts the list back to that index and appends its own numbers, so the downlink part survives an uplink message. The downlink handler begins with valueList.Clear(), which empties both parts, then adds the downlink numbers and records the new count. Nothing puts the uplink numbers back, so they are lost until the next uplink message.

An example shows the effect. Suppose a downlink message carries timeslots 4 and 5, and an uplink message then carries 1 and 2. The list is 4, 5, 1, 2 and the boundary is 2. Now a downlink message arrives with only timeslot 6. Today the list is cleared, becomes just 6, the boundary becomes 1, and CreateIfChanged receives 6 alone. The uplink message that gave 1 and 2 has not been superseded by anything about the uplink, yet its numbers are gone. With the directions kept apart, the same sequence hands over 6, 1, 2.

The empty case is sharper. From the same starting point, a downlink message that decodes but has no OptionalVersion1, or has one with no timeslot entries, leaves the list empty, and the handler calls CreateOutOfContext although the uplink numbers were known a moment earlier. Under the new lines the downlink part becomes empty, the joined list is 1, 2, and that is what CreateIfChanged gets. Out of context then follows only when both directions are empty. This is a visible difference for anyone who reads a downlink message without timeslots as the end of the whole dedicated channel, so the task states it outright.

I could repair this inside the single list: the downlink handler would remove the first downlinkEntryCount entries, insert the new ones at the front and move the boundary. That works, but it leans harder on an index that has to match the list at every moment. The present code already has a soft spot there. The list is cleared first and the count is set only after the loop, so if enumeration failed partway, the old count could be larger than the list and the next RemoveRange would be given a negative length. I would rather lose the index than add more arithmetic around it.

So I give each direction its own list. The downlink handler clears and refills downlinkTimeslots, the uplink handler does the same with uplinkTimeslots, and neither touches the other. The rule that a message replaces only its own direction then shows in which field a handler writes to. The boundary field goes away, along with the comment that had to explain why it could never exceed the list length.

The output still has to be a single list, because CreateIfChanged takes one. A small private method, JoinTimeslots, puts the downlink entries first and the uplink entries after them, which is the order the uplink handler produces now. I do not remove duplicates or sort. If the same number occurs in both directions it appears twice today after an uplink message, and the change is about lost entries, not about how the list is presented.

JoinTimeslots builds a new list on each call instead of refilling a shared one. Today the same valueList instance goes to CreateIfChanged every time and is modified in place by the next message. The base class probably copies the values or compares them in a way that tolerates this, but that still has to be checked. A fresh list is safe in either case, since a value handed over earlier can no longer change afterwards. The argument remains a List<int>, so the call itself is of the same kind as before.

I leave the final choice between CreateIfChanged and CreateOutOfContext in both handlers. Folding it into one shared method would mean passing the message time along, and the few repeated lines are easier to live with than a wider helper. Both handlers test the count of the joined list, so they apply the same rule for emptiness.

The guard at the top of each handler stays: a message counts only when LatestRadioTechnology is TdScdma and decoding succeeds. One consequence deserves care. Numbers held from an earlier stay on TD-SCDMA are not cleared when the technology changes. Today that can already happen with downlink entries when an uplink message comes first after the return, while a downlink message wipes everything. With the change, old uplink entries can likewise persist until the next uplink message. Dropping both on a technology change would need a signal these handlers do not receive, so I treat it as a separate question.

The comments need to move with the code. The header describes one list with a head and a tail, the uplink summary contrasts itself with the downlink handler, and the inline example explains the boundary. All three would be false, so I rewrite them around two independent directions, with an example that covers a message from each side.

Tests should pin the sequence above: downlink 4, 5, uplink 1, 2, then downlink 6 gives 6, 1, 2. A following uplink message with 3 should give 6, 3, which shows that replacement still works on that side. An empty downlink message after that should give 3, and an empty uplink message after it should go out of context. An uplink message arriving before any downlink one should still give just its own numbers.

@@ -1,10 +1,9 @@
 /*
  * Tracks the timeslot numbers of the dedicated physical channels while the latest radio technology
- * is TD-SCDMA. It keeps a single list: the first part comes from the downlink configuration and
- * the tail from the uplink configuration. The downlink handler rebuilds the whole list and records
- * where the downlink part ends, while the uplink handler only trims and refills the tail. After
- * each change the whole list is passed to CreateIfChanged, or an out-of-context result is created
- * when the list is empty.
+ * is TD-SCDMA. The downlink and the uplink configuration each have their own list, and a message
+ * replaces only the list of its own direction, so a change in one direction leaves the other one
+ * in place. After each message both lists are joined, downlink first, and passed to
+ * CreateIfChanged, or an out-of-context result is created when both lists are empty.
  */
 using System.Collections.Generic;
 
@@ -23,13 +22,16 @@
     [ComposerProducerIdentity((ProducerIdentity)4082)]
     public class TdscdmaPhysicalChannelTimeslotComposer : NORRIRA.Refinement.Shared.TdscdmaPhysicalChannelTimeslotComposer
     {
-        private List<int> valueList = new List<int>();
         /// <summary>
-        /// Index where the uplink entries start, and every uplink message cuts the list back to
-        /// this length. It never exceeds the list length because only the downlink handler sets it,
-        /// right after rebuilding the list.
+        /// Timeslot numbers of the latest downlink configuration. Only the downlink handler
+        /// changes them.
         /// </summary>
-        private int downlinkEntryCount;
+        private readonly List<int> downlinkTimeslots = new List<int>();
+        /// <summary>
+        /// Timeslot numbers of the latest uplink configuration. Only the uplink handler changes
+        /// them, so they stay in force when a downlink message arrives.
+        /// </summary>
+        private readonly List<int> uplinkTimeslots = new List<int>();
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -43,23 +45,39 @@
             return new TdscdmaPhysicalChannelTimeslotComposer();
         }
 
+        /// <summary>
+        /// Joins both directions into a new list, downlink entries first. A timeslot number that
+        /// occurs in both directions appears twice.
+        /// </summary>
+        private List<int> JoinTimeslots()
+        {
+            var timeslots = new List<int>(downlinkTimeslots.Count + uplinkTimeslots.Count);
+            timeslots.AddRange(downlinkTimeslots);
+            timeslots.AddRange(uplinkTimeslots);
+            return timeslots;
+        }
+
+        /// <summary>
+        /// Replaces the downlink entries and keeps the uplink ones. A message without downlink
+        /// timeslots leads to an out-of-context result only if there are no uplink ones either.
+        /// </summary>
         private void OnQualcommTdscdmaL1DpchDlConfiguration(QualcommTdscdmaL1DpchDlConfiguration msg)
         {
             if (LatestRadioTechnology == RadioTechnology.TdScdma && msg.TryDecodeMessage())
             {
-                valueList.Clear();
+                downlinkTimeslots.Clear();
                 if(msg.OptionalVersion1!=null)
                     foreach (var i in msg.OptionalVersion1.DlDpchTsInfo)
                     {
-                        valueList.Add((int)i.tsNum);
+                        downlinkTimeslots.Add((int)i.tsNum);
                     }
 
-                downlinkEntryCount = valueList.Count;
+                var timeslots = JoinTimeslots();
 
                 // verify list is not empty
-                if (valueList.Count != 0)
+                if (timeslots.Count != 0)
                 {
-                    CreateIfChanged(msg.UtcTime, valueList);
+                    CreateIfChanged(msg.UtcTime, timeslots);
                 }
                 else
                 {
@@ -69,26 +87,28 @@
         }
 
         /// <summary>
-        /// Unlike the downlink handler this keeps the downlink entries and replaces only the
-        /// uplink ones, so uplink timeslot numbers follow the downlink ones.
+        /// Replaces the uplink entries and keeps the downlink ones. In the result the uplink
+        /// timeslot numbers follow the downlink ones.
         /// </summary>
         private void OnQualcommTdscdmaL1UlDpchConfigurations(QualcommTdscdmaL1UlDpchConfigurations msg)
         {
             if (LatestRadioTechnology == RadioTechnology.TdScdma && msg.TryDecodeMessage())
             {
-                // Example: a downlink message with two timeslots sets the boundary to 2, and an
-                // uplink message with three timeslots makes the list five long. A later uplink
-                // message with one timeslot removes those three and leaves a list of three.
-                valueList.RemoveRange(downlinkEntryCount, valueList.Count - downlinkEntryCount);
+                // Example: with downlink timeslots 4 and 5 in force, an uplink message with 1 and 2
+                // gives 4, 5, 1, 2. A later downlink message with 6 gives 6, 1, 2, and an uplink
+                // message with 3 after that gives 6, 3.
+                uplinkTimeslots.Clear();
                 foreach (var i in msg.UIDpchTsInfo)
                 {
-                    valueList.Add((int)i.TsNum);
+                    uplinkTimeslots.Add((int)i.TsNum);
                 }
 
+                var timeslots = JoinTimeslots();
+
                 // verify list is not empty
-                if (valueList.Count != 0)
+                if (timeslots.Count != 0)
                 {
-                    CreateIfChanged(msg.UtcTime, valueList);
+                    CreateIfChanged(msg.UtcTime, timeslots);
                 }
                 else
                 {
